Cut treats the tree and the list inconsistently. When the tree has focus but no selected node, the button is enabled on the strength of the list selection, yet pressing it silently does nothing. When neither view has focus, the items come from the list but the cut marking goes to the tree. Cut should act on the same items that enabled it, and the cut marking should appear in the view those items came from, wherever the focus is. Otherwise users see a dead button or the wrong thing shown as cut.

The command answers one question in three separate places: which view is the user cutting from? CanExecute answers it to decide whether the button is enabled, Execute answers it to gather the items, and Execute answers it again after the clipboard is set to decide which view shows the cut state. The three answers do not agree, and both symptoms come from that.

CanExecute looks at the tree's selected node when the tree has focus. If that node is null, control drops out of the block and the list selection is examined instead. Execute starts with the same focus test, but its list branch is an else on the focus test, not on the node being null. With the tree focused and nothing selected in it, cloudItems stays null, the length check fails, and the method does no work and gives no sign of it.

The marking step goes wrong in the other direction. It ignores where the items came from and asks whether the list has focus at that moment. Its own comment says the marking goes to the tree when neither view has focus. In exactly that state Execute has taken its items from the list, because the tree is not focused. So the clipboard describes list items while ClipCut is called on the HierarchyManager, which probably marks whatever node is selected there.

Take a concrete case. The tree has focus, SelectedItem is null, and the list has two blobs selected, a and b. Under the present lines CanExecute reaches the list and examines a, so the button can be enabled. Execute then leaves cloudItems null and nothing reaches the clipboard. Under the new lines both methods receive the array holding a and b with fromList true, so the cut goes ahead with both items and the ListManager is told to show it.

A second case: neither view has focus, the tree still has a container c selected, and the list has a selected. Today cloudItems is the array holding a, the clipboard is filled from it, and then ListView.Focused is false, so the marking goes to the tree. With the change the array is the same, but fromList is true and the marking goes to the list. The clipboard contents do not differ in this case, only the view that is marked.

I want one private helper, GetItemsToCut, that returns the items and reports through an out parameter whether they came from the list. It follows the CanExecute rule, because that rule already decides whether the user is offered the command, and falling back to the list is the more useful behaviour. The alternative is to make CanExecute as strict as Execute and disable the button when the tree is focused without a node. That would also be consistent, but it would take away a cut that the fallback in CanExecute plainly means to allow.

I could also patch the two faulty spots in Execute and leave CanExecute alone. That would fix today's symptoms but keep two copies of the selection rule, and the copies drifting apart is how the dead button arises. Sharing the rule costs CanExecute an out value it does not use, which I accept. Remembering the source also covers focus moving between gathering the items and setting the clipboard: the marking follows the items and not the focus of the moment.

The edge cases keep their present outcome. With the tree focused and a node selected, the helper returns a single-element array and fromList is false, so the tree is marked. With an empty list selection and no usable tree node, the array is empty: the length test in CanExecute fails, and so does the one in Execute. Execute's null check on cloudItems stays, and CanExecute reads Length without one just as it does now, so I am not changing what is assumed about SelectedItems.

Two comments would become false and need to follow the code. The file header says the focused view is told to show the cut state, and the comment above the marking describes the choice by focus. Both should say that the marking goes to the view the items came from. The helper needs a short summary stating the order of preference, since it becomes the only place where that order is carried out.

A test should pin the agreement between the pieces, with stand-ins for the two managers if IoC allows registering them, which still has to be checked. The cases worth having are: tree focused with a node, tree focused without a node and a list selection, list focused, and neither focused with selections in both views. Each should assert which items are handed on and which manager receives ClipCut. The second and fourth fail under the present lines, while the first and third guard what already works.

@@ -3,8 +3,8 @@
  * Items are gathered from the focused tree node, or else from the list selection. The first item's
  * storage manager builds drag data with a Move effect and a new temp path. The pairs are then
  * copied into a DataObjectEnvelope around an asynchronous clipboard DeferredDataObject. After the
- * clipboard is set, the focused view is told to show the cut state, and the Paste button state is
- * refreshed.
+ * clipboard is set, the view the items came from is told to show the cut state, and the Paste
+ * button state is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,8 @@
         /// </summary>
         public override bool CanExecute()
         {
-            if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
-            {
-                ICloudItem item = IoC.Resolve<HierarchyManager>().SelectedItem;
-                if (item != null)
-                {
-                    return IoC.Resolve<IStorageManager>(item.StorageAccount.Type).SupportsCut(item);
-                }
-            }
-
-            ICloudItem[] items = IoC.Resolve<ListManager>().SelectedItems;
+            bool fromList;
+            ICloudItem[] items = GetItemsToCut(out fromList);
             if (items.Length > 0)
             {
                 ICloudItem item = items[0];
@@ -60,20 +52,8 @@
             ApplicationHelper.SetWaitCursor(true);
             try
             {
-                ICloudItem[] cloudItems = null;
-
-                if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
-                {
-                    ICloudItem item = IoC.Resolve<HierarchyManager>().SelectedItem;
-                    if (item != null)
-                    {
-                        cloudItems = new ICloudItem[] { item };
-                    }
-                }
-                else
-                {
-                    cloudItems = IoC.Resolve<ListManager>().SelectedItems;
-                }
+                bool fromList;
+                ICloudItem[] cloudItems = GetItemsToCut(out fromList);
 
                 if (cloudItems != null && cloudItems.Length > 0)
                 {
@@ -119,9 +99,10 @@
                     {
                         Clipboard.SetDataObject(data, false);
 
-                        // The cut marking goes to the list when it has focus, and otherwise to the
-                        // tree, including when neither view has focus.
-                        if (IoC.Resolve<ListManager>().ListView.Focused)
+                        // The cut marking goes to the view the items came from, whichever view has
+                        // focus by now. A cut from the list is marked in the list even when neither
+                        // view has focus.
+                        if (fromList)
                         {
                             IoC.Resolve<ListManager>().ClipCut();
                         }
@@ -148,5 +129,27 @@
                 ApplicationHelper.SetWaitCursor(false);
             }
         }
+
+        /// <summary>
+        /// Picks the items a cut applies to: the tree's selected node when the tree has focus and a
+        /// selection, and otherwise the list selection. fromList tells which of the two views the
+        /// items came from, so that the same view can be marked as cut.
+        /// </summary>
+        private static ICloudItem[] GetItemsToCut(out bool fromList)
+        {
+            HierarchyManager hierarchy = IoC.Resolve<HierarchyManager>();
+            if (hierarchy.TreeView.Focused)
+            {
+                ICloudItem item = hierarchy.SelectedItem;
+                if (item != null)
+                {
+                    fromList = false;
+                    return new ICloudItem[] { item };
+                }
+            }
+
+            fromList = true;
+            return IoC.Resolve<ListManager>().SelectedItems;
+        }
     }
 }
